Loading or saving a battery sequence gives up the moment the file turns out to be locked, even if another process would let go of it a fraction of a second later. The user then gets the file-in-use message and has to try again by hand. Whoever sets up the repository should be able to allow a maximum time to wait for a locked file to become free, for both loading and saving. Waiting must be opt-in: without it, behaviour stays as it is today. Other failures must still be reported without delay, and a negative time must be rejected.

Load opens its stream with a single call to File.Open, and Save does the same with a single FileStream constructor call. Each gets exactly one chance. If another process holds the file at that instant, the open throws an IOException. In Load that ends in the branch that fills OperationFailedInfo with the file-in-use text, the path and the file mode, and then logs it as a warning.

The class can already tell this situation apart from every other failure. IsFileLocked keeps the low sixteen bits of the HRESULT and accepts 32 and 33, the sharing and lock violations. What is missing is any use of that knowledge beyond choosing a message. A lock is the one failure here that tends to disappear by itself, for instance when a backup tool or a virus scanner finishes with the file, so it is the one worth trying again.

I want the wait to be a setting on the repository and not a fixed behaviour. Load and Save are synchronous, so any waiting blocks the calling thread, and if that is a user interface thread a silent pause would be an unpleasant surprise. With a default of zero, the first locked attempt fails at once, as it does now. Only someone who knows which thread the calls run on, and how long a pause is acceptable there, turns it on.

A settable property, LockedFileWaitTime, suits this better than a constructor parameter. The repository is probably created by a container somewhere, and some containers pick the constructor with the most parameters, which they could not satisfy with a bare TimeSpan. Another parameter on Load and Save would not fit either, because both carry inherited documentation and so probably implement members of IBatSequenceRepository, which I want to leave alone. The consequence is that code holding only the interface cannot set the time. It has to be set where the concrete class is at hand.

The retry belongs around the open alone, not around the whole operation. While the open fails there is no stream, so nothing has been read or written by us and another attempt is harmless. Once the stream exists that is no longer true: repeating a Save after a partial write would mean running the caller's FileMode a second time against a file we have already touched. With FileMode.CreateNew, for example, the second attempt would fail on our own file. A lock violation that appears during reading or writing therefore still fails straight away.

The two opens are not interchangeable, and I do not want to unify them in passing. File.Open with a path and a mode shares the file with nobody, while the FileStream constructor with the same two arguments lets others read. So the common helper, OpenWhenUnlocked, takes a delegate and each method hands in precisely the expression it uses today. Access and sharing stay the same for both, and only the number of attempts can differ.

Inside the helper the decision sits in an exception filter: the exception must satisfy IsFileLocked and the elapsed time must still be below the configured wait. If either part is false, the exception is never caught there and travels on to the caller untouched, with its own type, message and HRESULT. That matters because Load's file-in-use branch recognises a lock from that very exception. Wrapping it in a timeout exception would send it to the general branch and produce the wrong message.

Take a file held exclusively by another process for 80 milliseconds, with the HRESULT 0x80070020. Masked, that gives 32, so it counts as locked. Today Load fails on the first attempt and returns false with the file-in-use text. With a wait of 500 milliseconds, the first attempt at 0 fails, a second at about 50 fails, and a third at about 100 gets the stream, after which deserialisation goes ahead normally. With the wait left at zero, elapsed time is never below it, so the first exception goes through exactly as now.

A missing file opened with FileMode.Open is the opposite case. Its HRESULT is 0x80070002, which masks to 2, so IsFileLocked says no and the filter declines whatever the wait is. Even with a wait of 500 milliseconds there is one attempt and no pause, and the exception reaches Load's general handler just as the comment above the open describes. The same holds for denied access, which is not an IOException at all.

The end of the wait needs some care. If I always slept the full 50 millisecond interval, a wait of 120 would stretch to about 150. So the pause is the smaller of the interval and what is left: attempts fall at roughly 0, 50, 100 and 120, and the last one is outside the limit and lets its exception out. A wait shorter than the interval, say 20, normally still gets a second attempt after about 20 milliseconds. These are lower bounds, since the system may wake the thread somewhat later.

There is also a small trap between the filter and the pause. Time passes between the two, so the remainder can be negative by the time I compute it, and Thread.Sleep throws for negative values, apart from minus one millisecond, which means sleeping forever. I therefore only sleep when the remainder is above zero, and otherwise go directly to the final attempt. A Stopwatch measures the time because it is unaffected by changes to the system clock, and the configured wait is read once at the start so that altering the property midway does not shift the limit of a running call.

A negative wait has no sensible meaning. It would behave like zero, and a caller who passes the usual infinite timeout value of minus one millisecond would get no waiting at all while expecting endless waiting. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later as a puzzling file-in-use message. Zero stays valid because it is the default and the way to switch waiting off again.

The text for a locked file stays the same whether or not there was a wait, since other code or users may know it. The warning in Load is still written once per call, not once per attempt, because the helper logs nothing. The comment in that branch deserves an addition, though: a file that stays locked from the open onwards now gets there only after the configured time, and someone reading a log timestamp should be able to find that out.

Tests should hold a file open with FileShare.None and check both methods: with the default they return false without a noticeable pause, with a generous wait they succeed once the holder lets go, and with a short wait and a permanent lock they return false after at least about that time. A missing file with a long wait should fail promptly, and the setter should reject a negative value while keeping the earlier one. Timing checks need wide margins, so I would test lower bounds tightly and upper bounds loosely.

@@ -2,7 +2,9 @@
 
 namespace Ixmeto.G5.ApplicationLogic.BatControl.Serialization
 {
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using System.Xml.Serialization;
     using Interfaces;
     using Base.System.BatControl.Logging;
@@ -20,6 +22,17 @@
         /// </summary>
         private readonly ILogging _logger = BatControlDomainModelLogging.Instance.AssemblyLogger;
 
+        /// <summary>
+        /// Pause between two attempts to open a locked file. The last pause is shorter when less
+        /// than this is left of the wait.
+        /// </summary>
+        private static readonly System.TimeSpan LockedFileRetryInterval = System.TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Backing field of <see cref="LockedFileWaitTime"/>.
+        /// </summary>
+        private System.TimeSpan _lockedFileWaitTime = System.TimeSpan.Zero;
+
         /// <inheritdoc />
         public bool OperationSuccessful { get; private set; }
 
@@ -28,6 +41,30 @@
 
         /// <inheritdoc />
         public SequenceDomainModelXmlStructureDto? LoadedSequenceDomainModelXmlStructureDto { get; private set; }
+
+        /// <summary>
+        /// How long Load and Save wait for a file that is locked by another process before they
+        /// report it as in use. The default is zero, which means a single attempt without waiting.
+        /// </summary>
+        /// <remarks>
+        /// The wait blocks the calling thread. It covers opening the file only, and failures other
+        /// than a lock are reported without waiting.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public System.TimeSpan LockedFileWaitTime
+        {
+            get { return _lockedFileWaitTime; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The wait time for a locked file must not be negative.");
+                }
+
+                _lockedFileWaitTime = value;
+            }
+        }
 
         /// <summary>
         /// Load a battery sequence from file.
@@ -49,7 +86,8 @@
                 // The caller's FileMode is passed straight to File.Open. FileMode.Open fails on a
                 // missing file with an IOException that is not a lock error, so it reaches the
                 // general handler.
-                using (FileStream fs = File.Open(pathAndFilename, fileMode))
+                // A locked file is tried again until LockedFileWaitTime has passed.
+                using (FileStream fs = OpenWhenUnlocked(() => File.Open(pathAndFilename, fileMode)))
                 {
                     // deserialize using serializer
                     LoadedSequenceDomainModelXmlStructureDto =
@@ -64,7 +102,8 @@
                 OperationFailedInfo += $"{StringResources.FileInUseText} {pathAndFilename} fileMode: {fileMode}";
                 // Because of the exception filter, only sharing or lock violations (see
                 // IsFileLocked) reach this warning path. Other IOExceptions fall through to the
-                // next catch.
+                // next catch. A file that stays locked from the start gets here only after
+                // LockedFileWaitTime has passed, which is at once by default.
                 _logger.LogWarning(OperationFailedInfo);
             }
             catch (System.Exception ex)
@@ -91,7 +130,8 @@
             {
                 // The using block closes the stream even when Serialize throws. Any bytes already
                 // written stay in the file.
-                using (FileStream fs = new FileStream(pathAndFilename, fileMode))
+                // Only the opening is repeated for a locked file, never the writing.
+                using (FileStream fs = OpenWhenUnlocked(() => new FileStream(pathAndFilename, fileMode)))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(SequenceDomainModelXmlStructureDto));
                     // serialize object
@@ -132,6 +172,36 @@
         }
 
         /// <summary>
+        /// Calls <paramref name="open"/> until it returns a stream, fails for a reason other than a
+        /// lock, or LockedFileWaitTime has passed. The exception of the last attempt reaches the
+        /// caller unchanged, so the caller can still recognise a lock with IsFileLocked.
+        /// </summary>
+        private FileStream OpenWhenUnlocked(System.Func<FileStream> open)
+        {
+            // Read once, so a change of the property does not move the limit of a running call.
+            System.TimeSpan waitTime = LockedFileWaitTime;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return open();
+                }
+                catch (IOException ex) when (IsFileLocked(ex) && waited.Elapsed < waitTime)
+                {
+                    // The time may have run out since the filter was evaluated. Thread.Sleep does
+                    // not accept a negative remainder, so go straight to the last attempt then.
+                    System.TimeSpan remaining = waitTime - waited.Elapsed;
+                    if (remaining > System.TimeSpan.Zero)
+                    {
+                        Thread.Sleep(remaining < LockedFileRetryInterval ? remaining : LockedFileRetryInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called first in Load and Save, so each result reflects one operation only.
         /// </summary>
         private void ResetOperationFeedback()
